Today the window only asks the VPN service for its status once, at startup. After a successful connect it never checks again, so if the service or the sing-box core stops on its own, the window keeps showing Connected and the uptime keeps counting. Meanwhile the user's traffic is broken or leaking and nothing tells them. Users should not have to notice this themselves.

While connected, the client should watch the service. When a real drop is confirmed, it should try to reconnect to the selected node on its own. If that fails, it should fall back to Disconnected and tell the user what went wrong.

The only place this window calls `_vpnClient.GetStatusAsync()` while a connection is supposed to be up is the startup block in `InitializeAsync`, which adopts an already running connection. `DisconnectAsync` also polls the status, but only to wait for a stop the user asked for. Once `ConnectAsync`, `SwitchNodeAsync` or `ApplyProxyModeChangeAsync` reaches `SetState(VpnState.Connected)`, nothing watches the connection again.

If the service process crashes, or the core exits after a wintun hiccup, `_state` stays Connected. `MainBorder` keeps the connected brush, and `OnTimerTick` keeps adding seconds. The user only finds out when pages stop loading. Even then, clicking the button runs `DisconnectAsync`, because the app still believes it is connected.

What is missing is a watcher that runs only while Connected. The natural owner is `SetState`. Every phase change already goes through it, and the field comment on `_state` asks that it be the only way to change state. If `SetState` starts a monitoring `DispatcherTimer` on Connected and stops it on every other state, the watcher pauses during a user connect, a node switch, a proxy-mode restart and a user disconnect. None of those flows need their own bookkeeping, and none of them can be mistaken for a drop.

I considered starting and stopping the watcher at each success and failure branch, the way `_timer` is handled. The file already shows why that is fragile. `ApplyProxyModeChangeAsync` ends in Disconnected without stopping `_timer`, and the "stopped on disconnect, on a failed switch" list in the field comment has to be kept in step by hand. Tying the watcher to `SetState` avoids that whole class of mistakes. I do it at the top of the `Dispatcher.Invoke` lambda, so the `DispatcherTimer` is touched on the UI thread.

Detection has to tolerate noise. `GetStatusAsync` talks to the service over a channel that can hiccup: `GetFriendlyErrorMessage` already has branches for pipe and timeout messages. So one failed reply must not tear down a working tunnel. I count a miss whenever the call throws, returns `Success == false`, or reports `IsConnected == false`. `DisconnectAsync` treats all three the same way when deciding the service has stopped. A drop is assumed only after `StatusMissThreshold` misses in a row, and any healthy reply resets the count.

With a 5 s interval and a threshold of 2, a service that dies just after a tick is noticed on the second failing tick, roughly 10 s later. A single transient failure followed by a healthy reply triggers nothing.

The tick handler is `async void`, and `GetStatusAsync` can be slow, so two ticks could overlap. A `_isCheckingStatus` flag skips a tick while the previous one is still awaiting. More importantly, the user can act during that await. They might click disconnect, which moves to Disconnecting and stops the timer, or pick a new node, which moves to Connecting. So the handler reads `_state` again after the await and does nothing unless it is still Connected.

The handler also carries an outer catch that only reports the exception. Nothing may escape an `async void` tick, which is the same rule the constructor comment states for the Loaded handler.

Recovery follows the retry policy `ConnectAsync` already uses, rather than a new one: up to 3 attempts, 5000 ms apart. Like `SwitchNodeAsync`, it calls `_vpnClient.ConnectAsync` with a freshly generated config and no explicit disconnect first. Before the attempts I run `RunPreflightChecksAsync` once. The most likely cause of a drop is the service itself going away, and `EnsureServiceRunning` is exactly the code that starts it again, or explains in the existing wording why it cannot.

During recovery the state is Connecting. That pauses the watcher and, through the existing guard in `OnConnectClick`, drops button clicks, so the user cannot start a competing connect. The config is rebuilt on every attempt from `_selectedNode`, so a node picked from the list mid-recovery is used by the next attempt. `OnNodeSelected` only calls `SwitchNodeAsync` when the state is Connected, so it does not race the recovery.

On success the uptime restarts from zero, as it does after a node switch, and `SetState(Connected)` re-arms the watcher with a zeroed miss count. On final failure the recovery stops `_timer` and returns to Disconnected. It then shows a message under a "连接已断开" caption: a short "disconnected unexpectedly, auto-reconnect failed" line followed by either the preflight text or `GetFriendlyErrorMessage` of the last error. The failure is reported like the other paths. The last exception goes to `ReportExceptionAsync`, and a plain failed result goes to `ReportConnectionErrorAsync` with a bracketed prefix, mirroring the "[预检失败]" tag.

One edge case needs care. `InitializeAsync` can adopt a live connection when `config.Regions` was empty, so Connected can exist with `_selectedNode` null. There is nothing to reconnect to, so recovery just stops `_timer` and shows Disconnected without a dialog.

Two other cases are handled by construction. Closing the window must not leave the watcher polling a service for a window that is gone, so `OnClosed` stops it next to `_timer`, and that comment changes. Hiding to the tray deliberately keeps everything running, so monitoring continues while hidden, which is the point.

Several comments become false and need mending: the header paragraph, the `_timer` field comment (it is now also stopped after a failed reconnect), the `SetState` summary (Connecting and Disconnecting now also pause the watcher), the `OnConnectClick` note about transitions, the `DisconnectAsync` note, the Connecting comment in `ApplyProxyModeChangeAsync`, and the startup adoption comment, since adopting Connected now also starts the watcher.

Take a concrete case with the present code. The user connects, and 20 minutes later the service process is killed. The window shows Connected and the uptime keeps climbing indefinitely. With the new code, the next tick's `GetStatusAsync` throws and counts miss 1; the following tick throws again and counts miss 2. The state moves to Connecting, and the preflight finds the service stopped, starts it and waits. The first `ConnectAsync` with the regenerated config succeeds, and the status returns to Connected with the uptime at 00:00:00.

In a second case, the service answers `IsConnected == false` once during a brief glitch and `true` on the next tick. The count goes to 1, then back to 0, and nothing visible happens.

Tests should pin down that behaviour. A single miss never triggers recovery, and two consecutive misses do. A state change that happens while a status call is in flight suppresses recovery. The watcher never runs while the state is anything other than Connected. Success restarts the uptime, while exhausting the 3 attempts lands in Disconnected with `_timer` stopped. A Connected state with no selected node ends in Disconnected without a dialog.

@@ -5,7 +5,9 @@
  * decides which button actions run and what the status area shows. Connecting, switching nodes and
  * changing proxy mode all rebuild the config and call ConnectAsync. Startup order matters: the CDN
  * address is fetched first, then the update check runs (it can shut the app down), then the node
- * is restored, while device reporting, the remote switch and ads run in the background.
+ * is restored, while device reporting, the remote switch and ads run in the background. While
+ * connected, a health monitor polls the service and reconnects on its own after an unexpected
+ * drop.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +67,42 @@
     private DateTime _connectionStartTime;
     /// <summary>
     /// One-second uptime ticker. It is started on a successful connect, and stopped on disconnect,
-    /// on a failed switch and when the window closes.
+    /// on a failed switch, on a failed automatic reconnect and when the window closes.
     /// </summary>
     private DispatcherTimer? _timer;
+
+    // 连接健康监测
+    /// <summary>
+    /// Seconds between status polls while connected.
+    /// </summary>
+    private const int StatusCheckIntervalSeconds = 5;
+    /// <summary>
+    /// Consecutive failed or negative status replies needed before a drop is assumed. A single
+    /// miss is treated as a transient hiccup on the service channel.
+    /// </summary>
+    private const int StatusMissThreshold = 2;
+    /// <summary>
+    /// Connect attempts made after a confirmed drop before giving up.
+    /// </summary>
+    private const int MaxReconnectAttempts = 3;
+    /// <summary>
+    /// Pause between reconnect attempts, the same gap ConnectAsync uses between its retries.
+    /// </summary>
+    private const int ReconnectDelayMs = 5000;
+    /// <summary>
+    /// Health monitor. SetState starts it on Connected and stops it on every other state, so it
+    /// never polls during a connect, a switch or a disconnect.
+    /// </summary>
+    private readonly DispatcherTimer _statusMonitorTimer;
+    /// <summary>
+    /// Misses counted so far. Reset by any healthy reply and whenever Connected is entered.
+    /// </summary>
+    private int _missedStatusChecks = 0;
+    /// <summary>
+    /// Set while a tick is awaiting the service, so a slow status call never overlaps the next
+    /// tick.
+    /// </summary>
+    private bool _isCheckingStatus = false;
     
     // 广告相关
     private List<AdBanner> _banners = new();
@@ -115,6 +150,10 @@
         _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
         // The tick only formats text. The timer is not started until a connection is confirmed.
         _timer.Tick += OnTimerTick;
+
+        // Health monitor. It only runs while the state is Connected; SetState starts and stops it.
+        _statusMonitorTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(StatusCheckIntervalSeconds) };
+        _statusMonitorTimer.Tick += OnStatusMonitorTick;
         
         // 设置文本
         UpdateUIText();
@@ -338,7 +377,8 @@
             try
             {
                 // If the service already reports a live connection, the UI adopts the Connected
-                // state. The real start time is unknown, so uptime counts from now.
+                // state, which also starts the health monitor. The real start time is unknown, so
+                // uptime counts from now.
                 var status = await _vpnClient.GetStatusAsync();
                 if (status.IsConnected)
                 {
@@ -387,7 +427,7 @@
         try
         {
             // Entering Connecting makes OnConnectClick ignore clicks while the restart is in
-            // progress.
+            // progress, and pauses the health monitor so the restart is not taken for a drop.
             SetState(VpnState.Connecting);
             var config = GenerateSingboxConfig(_selectedNode);
             var result = await _vpnClient.ConnectAsync(config);
@@ -672,8 +712,9 @@
     #region VPN Control
     
     /// <summary>
-    /// Clicks during a transition are dropped. Otherwise the button toggles. With no node selected
-    /// it opens the node list instead of connecting.
+    /// Clicks during a transition are dropped, including an automatic reconnect after a drop.
+    /// Otherwise the button toggles. With no node selected it opens the node list instead of
+    /// connecting.
     /// </summary>
     private async void OnConnectClick(object sender, RoutedEventArgs e)
     {
@@ -795,7 +836,8 @@
     /// <summary>
     /// Sends the stop request, then polls the status every 100 ms until the service reports not
     /// connected, returns a failed status or throws, up to 3 s in total. A further 300 ms wait
-    /// follows. The state stays Disconnecting for the whole time, so the button ignores clicks.
+    /// follows. The state stays Disconnecting for the whole time, so the button ignores clicks
+    /// and the health monitor stays paused.
     /// </summary>
     private async Task DisconnectAsync()
     {
@@ -917,6 +959,139 @@
         }
     }
     
+    #region Connection Monitor
+
+    /// <summary>
+    /// Polls the service while Connected. A single failed or negative status reply is tolerated;
+    /// only StatusMissThreshold misses in a row count as a drop. The state is read again after the
+    /// await, because the user may have disconnected or switched nodes while the call was running.
+    /// </summary>
+    private async void OnStatusMonitorTick(object? sender, EventArgs e)
+    {
+        if (_isCheckingStatus || _state != VpnState.Connected) return;
+        _isCheckingStatus = true;
+
+        try
+        {
+            bool alive;
+            try
+            {
+                var status = await _vpnClient.GetStatusAsync();
+                alive = status.Success && status.IsConnected;
+            }
+            catch { alive = false; }  // 服务不可用视为一次未命中
+
+            // The user may have started a disconnect or switch during the await.
+            if (_state != VpnState.Connected)
+            {
+                _missedStatusChecks = 0;
+                return;
+            }
+
+            if (alive)
+            {
+                _missedStatusChecks = 0;
+                return;
+            }
+
+            _missedStatusChecks++;
+            if (_missedStatusChecks < StatusMissThreshold) return;
+
+            _missedStatusChecks = 0;
+            await ReconnectAfterDropAsync();
+        }
+        catch (Exception ex)
+        {
+            // Nothing may escape an async void tick handler.
+            _ = CrashReportService.ReportExceptionAsync(ex, "OnStatusMonitorTick");
+        }
+        finally
+        {
+            _isCheckingStatus = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs after the monitor has confirmed a drop. The preflight runs once, because it restarts a
+    /// stopped service, then up to MaxReconnectAttempts connects are tried ReconnectDelayMs apart.
+    /// Success restarts the uptime from zero. If everything fails, the state returns to
+    /// Disconnected and the user is told why.
+    /// </summary>
+    private async Task ReconnectAfterDropAsync()
+    {
+        // A connection adopted at startup may have no node. There is nothing to reconnect to, so
+        // the UI just shows the drop.
+        if (_selectedNode == null)
+        {
+            _timer!.Stop();
+            SetState(VpnState.Disconnected);
+            return;
+        }
+
+        // Connecting pauses the monitor and makes the connect button ignore clicks.
+        SetState(VpnState.Connecting);
+
+        var preflight = await RunPreflightChecksAsync();
+        if (!preflight.success)
+        {
+            _timer!.Stop();
+            SetState(VpnState.Disconnected);
+            MessageBox.Show($"VPN连接意外断开，自动重连失败。\n\n{preflight.message}", "连接已断开",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            _ = CrashReportService.ReportConnectionErrorAsync(
+                $"[自动重连预检失败] {preflight.message}", _selectedNode?.Name);
+            return;
+        }
+
+        string lastError = string.Empty;
+        Exception? lastException = null;
+        for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+        {
+            if (attempt > 1)
+            {
+                await Task.Delay(ReconnectDelayMs);
+            }
+
+            try
+            {
+                // Rebuilt every attempt, so a node picked from the list meanwhile is used.
+                var config = GenerateSingboxConfig(_selectedNode!);
+                var result = await _vpnClient.ConnectAsync(config);
+                if (result.Success)
+                {
+                    _connectionStartTime = DateTime.Now;
+                    SetState(VpnState.Connected);
+                    _timer!.Start();
+                    return;
+                }
+                lastError = result.Message ?? string.Empty;
+                lastException = null;
+            }
+            catch (Exception ex)
+            {
+                lastError = ex.Message;
+                lastException = ex;
+            }
+        }
+
+        _timer!.Stop();
+        SetState(VpnState.Disconnected);
+        var friendlyMessage = GetFriendlyErrorMessage(lastError);
+        MessageBox.Show($"VPN连接意外断开，自动重连失败。\n\n{friendlyMessage}", "连接已断开",
+            MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (lastException != null)
+        {
+            _ = CrashReportService.ReportExceptionAsync(lastException, "ReconnectAfterDropAsync");
+        }
+        else
+        {
+            _ = CrashReportService.ReportConnectionErrorAsync(
+                $"[自动重连失败] {lastError}", _selectedNode?.Name);
+        }
+    }
+
+    #endregion
+
     /// <summary>
     /// 连接前预检：验证系统版本、核心文件、服务状态
     /// </summary>
@@ -1101,9 +1276,10 @@
     
     /// <summary>
     /// The field changes at once on the calling thread. The UI is updated synchronously through
-    /// Dispatcher.Invoke. Connecting and Disconnecting change only the status text, so the
-    /// background, button look and uptime panel keep their previous values until a final state
-    /// arrives.
+    /// Dispatcher.Invoke. The health monitor runs only in Connected and is stopped in every other
+    /// state. Apart from pausing the monitor, Connecting and Disconnecting change only the status
+    /// text, so the background, button look and uptime panel keep their previous values until a
+    /// final state arrives.
     /// </summary>
     private void SetState(VpnState state)
     {
@@ -1112,6 +1288,16 @@
         
         Dispatcher.Invoke(() =>
         {
+            if (state == VpnState.Connected)
+            {
+                _missedStatusChecks = 0;
+                _statusMonitorTimer.Start();
+            }
+            else
+            {
+                _statusMonitorTimer.Stop();
+            }
+
             switch (state)
             {
                 case VpnState.Disconnected:
@@ -1403,8 +1589,9 @@
 
     protected override void OnClosed(EventArgs e)
     {
-        // Only the uptime timer is stopped here.
+        // The uptime timer and the health monitor are stopped here.
         _timer?.Stop();
+        _statusMonitorTimer.Stop();
         base.OnClosed(e);
     }
 
